When the custom app program is built, an edit item whose marker text does not occur in the extracted app-connect.py is skipped without any notice. The program is still written and reported as a success, even though the Default App overwrite or the Basic Auth setting, for example, is missing from it. A missing Type, Comment, Mark or Lines element, or an empty Mark, currently ends in an unexplained exception. The build should check every item, tell the user which items could not be applied and why, and write no program file when any item fails.

Today CreateCustomAppProgram walks the Item elements in document order. Each one goes through AddCustomApp or ReplaceCustomApp, and both of those do nothing more than a String.Replace on the marker text. The comment in AddCustomApp says it outright: Replace does nothing, without error, when the marker is absent. The only check in the loop is on the Type value. An unknown Type shows Resources.XMLErr and stops before anything is written. Any other problem with an item either passes silently or throws.

The silent case is the dangerous one. Take the generated Basic Auth item, whose Mark is "downlink_query_interval = 30". Suppose the extracted script defines that interval with a different value. Replace leaves the text untouched, no userAndPass assignment is inserted, and the .py file is written. Excute returns true, so the user is told the app was generated, and the failure only shows up when the script runs on the gateway, probably as a name error wherever userAndPass is used. The Default App item works the same way. If "    default_app = json.loads(output)" is indented differently, the AppEUI, credentials and URL from the form never reach the program.

The thrown cases are only a little better. An Item without a Type element gives a NullReferenceException at item.Element("Type").Value, and the comment above the switch admits it. An Add or Replacement without Comment, Mark or Lines throws the same way inside AddCustomApp or ReplaceCustomApp. An empty Mark makes String.Replace throw ArgumentException. None of these happens inside a try in this file, so the exception reaches whatever handler the button has, and the user gets a message about a null reference or an invalid argument rather than one about the edit list.

What I want is one check per item, run just before the item is applied. It confirms the Type is known, the three text elements are present, the Mark is not empty and the Mark occurs in the program text as it stands at that moment. The check has to run against the evolving text, not the original. A Replacement may insert text that a later item uses as its marker, so checking every Mark against the unmodified program up front would reject edit lists that work today. Checking at application time keeps the current semantics exactly.

I also want to collect the failures, not stop at the first one. When an item fails I record a description and continue with the next item, leaving the text as it was for the failed one. At the end, if any problem was recorded, I show a single message and return false before the StreamWriter is opened. Someone fixing an edit list after the script has changed then sees every broken marker at once instead of one per attempt. The in-memory text is discarded, and the component folder is left without the .py file, which is the same outcome as the unknown-Type path today.

For the message I reuse Resources.XMLErr and Resources.Error, following the existing pattern used for XMLReadErr and ProgramWriteErr: the resource text, a blank line, then the detail. I am not adding new resource entries because the resource file is maintained elsewhere. The per-item detail strings are plain English in code, like the rest of the generated text in this class. Each line names the item by its position among the Item elements, counting from 1, plus its Comment in brackets when there is one. The two generated items always come after the file's own items, so with a file holding five items, a failing Basic Auth item is reported as "Item 7 (Basic Auth setting) : Mark not found in the program".

There is one visible change for the existing unknown-Type case. Previously the dialog held only Resources.XMLErr and appeared as soon as the bad item was reached. Now the same dialog carries the resource text followed by a line such as "Item 2 : unknown Type "Insert"". It appears after all items are examined, alongside any other problems. Excute still returns false in that case, and the caller's `if (!ModifyMainProgram.Excute(pathinfo, this))` keeps working unchanged. The missing-element cases move from an exception to a false return with a message. That is the point of the task, and it has to go in the note.

I considered rejecting a Mark that occurs more than once, since Replace rewrites every occurrence. I decided against it. Nothing in this code says a multi-occurrence marker is wrong, and an existing edit list may rely on patching several identical lines at once. Turning that into an error would break working configurations. Only absence is an error, and the comment in AddCustomApp is updated so it no longer suggests absence goes unnoticed overall.

The presence test uses IndexOf with StringComparison.Ordinal. String.Replace(string, string) compares ordinally, so a culture-sensitive IndexOf could in principle find a match that Replace would not apply, or miss one it would. Ordinal keeps the check and the substitution in agreement. The empty-Mark test has to come before that, because an empty string is always found by IndexOf yet would make Replace throw.

The order of the checks matters for clarity. Type comes first, since a missing or unknown Type means the rest is irrelevant. Then Comment, Mark and Lines are checked for presence. Then emptiness, then presence in the text. Once an item passes, AddCustomApp and ReplaceCustomApp can keep their current signatures and their direct Element(...).Value calls, because those elements are known to exist. The switch no longer needs its default branch, since unknown types are filtered out first. A switch without a default is fine here.

One edge case is a chain. An earlier item fails, and a later item's marker would only have existed after that earlier edit. The later item is then reported as not found too. That is accurate, because the later edit really could not be applied, and fixing the first item fixes both. Another edge case is line endings. XElement.Load normalises newlines in Mark to "\n", while the StreamReader keeps whatever the script file contains. A multi-line Replacement marker would not match a CRLF script. The script is probably LF. In any case such a mismatch now shows up as "Mark not found" instead of going unnoticed, which is an improvement on its own.

Beyond the loop and the two helpers, I also correct the comments that become false. The file header should say that a missing marker or a malformed item is reported and stops the write. The comment above the switch about an Item without Type throwing goes away with the switch's default. I need System.Collections.Generic for the problem list. string.Join over a List<string> is standard. Nothing outside this class calls CreateCustomAppProgram or the helpers, since all are private static.

Tests should pin down several cases. An edit list whose markers all exist produces the same file as before. A list where one Add marker is missing returns false, writes no file and names that item with its position and comment. A missing Type, a missing Lines element and an empty Mark each return false with their own detail, not an exception. A Replacement whose inserted text serves as a later item's marker still applies both. An unknown Type still returns false with nothing written.

@@ -3,9 +3,11 @@
  * from SushiCustomAppModifyData.xml, and two generated Add items carrying the form's AppEUI,
  * credentials and URL are appended to it. Each Item is applied to the program text in document
  * order, and the result is written into the component folder as the .py file. Edits are plain text
- * substitutions keyed on a marker line, each wrapped in a timestamped comment block.
+ * substitutions keyed on a marker line, each wrapped in a timestamped comment block. An Item that is
+ * malformed or whose marker is not in the program text is reported, and then nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -104,10 +106,20 @@
 
         static bool CreateCustomAppProgram(string original, XElement xml, PathInfo pathinfo)
         {
+            // Each Item is checked against the program text as it stands when its turn comes, so a
+            // marker produced by an earlier Item can be used by a later one. Problems are collected
+            // and shown together, and nothing is written if there is any.
+            List<string> problems = new List<string>();
+            int index = 0;
             foreach (XElement item in xml.Elements("Item"))
             {
-                // An Item without a Type element throws here. An unknown Type stops the method
-                // before anything is written.
+                index++;
+                string problem = CheckItem(original, item);
+                if (problem != null)
+                {
+                    problems.Add(DescribeItem(item, index) + " : " + problem);
+                    continue;
+                }
                 switch (item.Element("Type").Value)
                 {
                     case "Add":
@@ -116,10 +128,12 @@
                     case "Replacement":
                         original = ReplaceCustomApp(original, item);
                         break;
-                    default:
-                        MessageBox.Show(Resources.XMLErr, Resources.Error);
-                        return false;
-                }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(Resources.XMLErr + "\n\n" + string.Join("\n", problems), Resources.Error);
+                return false;
             }
             try
             {
@@ -136,6 +150,52 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns null when the Item can be applied to the text, otherwise a short description of
+        // what is wrong with it.
+        static string CheckItem(string text, XElement item)
+        {
+            XElement type = item.Element("Type");
+            if (type == null)
+            {
+                return "Type is missing";
+            }
+            if (type.Value != "Add" && type.Value != "Replacement")
+            {
+                return "unknown Type \"" + type.Value + "\"";
+            }
+            foreach (string name in new string[] { "Comment", "Mark", "Lines" })
+            {
+                if (item.Element(name) == null)
+                {
+                    return name + " is missing";
+                }
+            }
+            string mark = item.Element("Mark").Value;
+            if (mark.Length == 0)
+            {
+                return "Mark is empty";
+            }
+            // Ordinal, the same comparison String.Replace uses when it applies the Item.
+            if (text.IndexOf(mark, StringComparison.Ordinal) < 0)
+            {
+                return "Mark not found in the program";
+            }
+            return null;
+        }
+
+        // Names an Item by its position among the Items, counting from 1, and by its Comment when
+        // it has one.
+        static string DescribeItem(XElement item, int index)
+        {
+            string text = "Item " + index;
+            XElement comment = item.Element("Comment");
+            if (comment != null && comment.Value.Length > 0)
+            {
+                text += " (" + comment.Value + ")";
+            }
+            return text;
         }
 
         static string AddCustomApp(string original, XElement item)
@@ -146,9 +206,9 @@
                 originalText + 
                 "\n\n# Modified by GW Custom App Generator for Sushi Sensor on " + DateTime.Now.ToString() + 
                 "\n#Comment : " + comment + "\n# Add Code\n" + item.Element("Lines").Value + "\n# End Midify\n";
-            // String.Replace changes every occurrence of the marker and does nothing, without
-            // error, when the marker is absent. The marker stays in place, with the new lines
-            // after it.
+            // String.Replace changes every occurrence of the marker. An absent marker has already
+            // been reported by CheckItem, so the Item never reaches here in that case. The marker
+            // stays in place, with the new lines after it.
             original = original.Replace(originalText, replacedText);
             return original;
         }
